The rules tests for the sequences view only ever work with one sequence holding one rule. A delete that cleared every rule of the sequence, or a rules grid that failed to refresh when the user moved back to an earlier sequence, could go unnoticed. We want coverage with two sequences that each have rules of their own. It should show that the grid follows the focused sequence, that new rules are stored under the right one, and that deleting a rule takes away just that one. All existing checks must stay as they are.

The existing rules test seeds one sequence with the code TEST, focuses it once, adds a rule with the value YS and finally deletes it. At the end it waits until the rules grid has zero rows and checks that the store holds no rule whose Billid is the seeded id. That covers the basic path well, but one sequence with one rule is the smallest possible case, and several different behaviours look the same in it.

Deleting shows this most clearly. Suppose the view, or the server behind it, removed every rule with the matching Billid instead of the chosen rule. Under the present lines the sequence has one rule, so a correct delete and an excessive one both end with zero rows and no matching record, and the test passes either way. With two rules, A and B, a correct delete leaves one row and the excessive one leaves none, so a wait for exactly one row tells them apart.

Focus is the second blind spot. The present test sets the focused row once, right after the list has loaded, and never moves again. A grid that loads rules properly the first time but keeps stale rows when the user returns to an earlier sequence is never challenged. If the first sequence has two rules and the second has one, going back has to bring the row count from 1 to 2, and a grid that did not reload would stay at 1 and fail the wait.

I therefore want one new case with two seeded sequences. It adds A and B to the first, moves to the second, expects an empty grid there, adds C, and then compares the stored values on both sides. After that it returns to the first, expects two rows, deletes one, and checks that one rule remains there while the second sequence still has C. I give the two sequences different rule counts on purpose, because equal counts would let a stale grid satisfy the wait.

The other option is to stretch the existing test with a second sequence. I decide against it because that test reads as a straight add, edit and delete story, and its final check depends on the sequence ending up with no rules at all. Mixing in a neighbour would make a failure there harder to read. A separate test leaves every existing assertion untouched and gives the new behaviour a name of its own.

The new case needs the same three steps as the old one: seed a sequence, focus it by id, and fill in the rule editor. Copying the dialog block three more times would bury the point of the test, so I move these steps into small private helpers and let the existing test use them too. For that test nothing changes in substance: it still seeds TEST with the same name, still focuses by id, and still enters YS with a length of 2. The comment about why the row is found by id moves along with the code it explains.

The add helper takes the add button instead of the view. That keeps it to the one control it needs and leaves the lookup by name in the test, where the other lookups already are. It does not wait for the grid itself, because the expected row count belongs to each scenario. The existing wait for one row therefore stays in the older test, and the new one states its own count after each add.

For the store checks I read the values for a given Billid as a sorted array. Sorting matters because nothing here promises the order in which the store returns records, while the test only cares which rules belong to which sequence. Comparing the array with A and B catches a missing rule, an extra rule and one filed under the wrong sequence in a single assertion. It also catches C landing on the first sequence, which a grid count alone could miss.

Timing needs some care. The view probably refreshes its rules after a focus change or a save, perhaps not at once, so every such step is followed by a Pump on the expected count before the next action. I also wait for zero rows right after focusing the first sequence. Otherwise rows belonging to whatever was focused when the list opened could satisfy the following wait for one row too early.

Seeded data may well outlive a single test if the server fixture is shared, which still has to be checked. I use the codes TESTA and TESTB so that they do not collide with TEST, and the list wait compares against the current store count, so extra sequences do no harm. The shared name does not contain the text that the search test filters on, so its expectation of one row should hold as before.

There are two things I deliberately leave unasserted. The row number given to a second rule is not settled by these lines, so I do not guess at it, and after the delete I check that one rule remains without saying whether it is A or B, since that depends on which row the view has focused. The description at the top of the file counts the tests one by one, so it has to mention the third as well.

@@ -1,9 +1,10 @@
 /*
  * Exercises the sequences list and its rules grid through the UI and checks the in-process server
  * store after each action. The first test filters the list down to one sequence and edits its
- * remark. The second seeds a sequence with no rules, then adds, edits and deletes a rule on it. As
- * in the other view tests, Answer sets up the reaction to the next dialog before the click that
- * raises it, and Pump waits until a condition holds.
+ * remark. The second seeds a sequence with no rules, then adds, edits and deletes a rule on it. The
+ * third gives two sequences rules of their own and checks that they stay apart. As in the other
+ * view tests, Answer sets up the reaction to the next dialog before the click that raises it, and
+ * Pump waits until a condition holds.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,31 @@
     {
         public SequencesViewTests(ServerFixture server) : base(server)
         {
+        }
+
+        private string SeedSequence(string code) =>
+            (string)Server.Server.Store.Add("sequence", Newtonsoft.Json.Linq.JObject.FromObject(new { Code = code, Name = "无规则的编码" }))["Id"];
+
+        // Sorted, because the order in which the store returns the rules does not matter here.
+        private string[] RuleValues(string id) =>
+            Server.Server.Store.Get("sequencerule").Where(x => (string)x["Billid"] == id).Select(x => (string)x["Value"]).OrderBy(x => x).ToArray();
+
+        // Focuses a seeded sequence by matching its Id, because its position in the grid is not
+        // fixed. Single throws if the row is absent or appears twice.
+        private static void FocusSequence(GridView grid, string id)
+        {
+            grid.FocusedRowHandle = Enumerable.Range(0, grid.RowCount).Single(x => ((Sequence)grid.GetRow(x)).Id == id);
+        }
+
+        private void AddRule(SimpleButton add, string value)
+        {
+            Answer(form =>
+            {
+                Get<TextEdit>(form, "txtValue").Text = value;
+                Get<SpinEdit>(form, "seLength").Text = "2";
+                Click(Get<SimpleButton>(form, "btnSave"));
+            });
+            Click(add);
         }
 
         [Fact]
@@ -49,14 +75,12 @@
         [Fact]
         public void AddEditDeleteRules()
         {
-            var id = (string)Server.Server.Store.Add("sequence", Newtonsoft.Json.Linq.JObject.FromObject(new { Code = "TEST", Name = "无规则的编码" }))["Id"];
+            var id = SeedSequence("TEST");
             var view = Show(new SequencesView());
             var grid = Get<GridView>(view, "gvItems");
             var rules = Get<GridView>(view, "gvRules");
             Pump(() => grid.RowCount == Server.Server.Store.Get("sequence").Count);
-            // Focuses the seeded sequence by matching its Id, because its position in the grid is
-            // not fixed. Single throws if the row is absent or appears twice.
-            grid.FocusedRowHandle = Enumerable.Range(0, grid.RowCount).Single(x => ((Sequence)grid.GetRow(x)).Id == id);
+            FocusSequence(grid, id);
             var sequence = (Sequence)grid.GetRow(grid.FocusedRowHandle);
 
             // The new sequence has no rules yet, so Edit shows a prompt asking the user to choose
@@ -64,13 +88,7 @@
             Click(Get<SimpleButton>(view, "btnRuleEdit"));
             Assert.Contains("请选择要修改的规则！", Dialogs.Last());
 
-            Answer(form =>
-            {
-                Get<TextEdit>(form, "txtValue").Text = "YS";
-                Get<SpinEdit>(form, "seLength").Text = "2";
-                Click(Get<SimpleButton>(form, "btnSave"));
-            });
-            Click(Get<SimpleButton>(view, "btnRuleAdd"));
+            AddRule(Get<SimpleButton>(view, "btnRuleAdd"), "YS");
             Pump(() => rules.RowCount == 1);
             var rule = Server.Server.Store.Get("sequencerule").Single(x => (string)x["Billid"] == sequence.Id);
             Assert.Equal("YS", (string)rule["Value"]);
@@ -96,5 +114,40 @@
             // Checks the store directly by the seeded Id, not just the emptied grid.
             Assert.DoesNotContain(Server.Server.Store.Get("sequencerule"), x => (string)x["Billid"] == id);
         }
+
+        [Fact]
+        public void RulesStayWithTheirSequence()
+        {
+            var first = SeedSequence("TESTA");
+            var second = SeedSequence("TESTB");
+            var view = Show(new SequencesView());
+            var grid = Get<GridView>(view, "gvItems");
+            var rules = Get<GridView>(view, "gvRules");
+            var add = Get<SimpleButton>(view, "btnRuleAdd");
+            Pump(() => grid.RowCount == Server.Server.Store.Get("sequence").Count);
+
+            FocusSequence(grid, first);
+            Pump(() => rules.RowCount == 0);
+            AddRule(add, "A");
+            Pump(() => rules.RowCount == 1);
+            AddRule(add, "B");
+            Pump(() => rules.RowCount == 2);
+
+            // The sequences get different rule counts, so a grid that fails to reload is noticed.
+            FocusSequence(grid, second);
+            Pump(() => rules.RowCount == 0);
+            AddRule(add, "C");
+            Pump(() => rules.RowCount == 1);
+            Assert.Equal(new[] { "A", "B" }, RuleValues(first));
+            Assert.Equal(new[] { "C" }, RuleValues(second));
+
+            FocusSequence(grid, first);
+            Pump(() => rules.RowCount == 2);
+            Answer(DialogResult.OK);
+            Click(Get<SimpleButton>(view, "btnRuleDelete"));
+            Pump(() => rules.RowCount == 1);
+            Assert.Single(RuleValues(first));
+            Assert.Equal(new[] { "C" }, RuleValues(second));
+        }
     }
 }
